The recruit conditions repeat themselves more than they should. Every condition carries its own copy of the same title lookup, the investment condition walks its product list in three separate places, and several checks wrap a plain yes or no in extra branches, one of them with locals that hide the fields they are compared against. This makes a simple rule hard to read and easy to change in one place only. Please tidy this up so each shared piece is stated once. Results, texts and icons must stay exactly as they are, and existing callers and subclasses must keep working.

The title is the plainest repetition. All five conditions have a GetTitleText whose whole body is Framework.I18nMgr.GetText("要求"), while the base class declares the method abstract, so each condition has to write it out. Nothing in those bodies depends on the condition. If the wording key ever changes, five methods have to change together, and missing one would give a single condition a different heading from the rest.

I want RecruitCondition to supply that text itself through a virtual method. Virtual rather than non-virtual matters: there may be other subclasses that override GetTitleText, and an override of an abstract method stays a valid override of a virtual one. FindSocialTarget joins GetTitleText, a space and GetDetialText into one string, and that call compiles and resolves to the same text as before.

Putting an intermediate class between the base and the conditions would also remove the copies, but it adds a level to the hierarchy for one line of behaviour. It would also touch how these types are laid out: the header comment says the facility and furniture-type conditions overlay a hidden int on their selector through explicit layout at offset 0. A method on the existing base adds no instance field, so that arrangement is left alone. For the same reason I would not hold the title key in an instance field of the base.

The investment condition is the second repetition. Check, GetDetialText and GetIcon each test products for null, loop over it and call TryGetValue on investmentBlocks. The lookup is identical in all three; only what happens to a found block differs. The useful thing to share is therefore the walk over found blocks, in product order, not a final answer.

The tempting shortcut is a helper that returns the first found block and is used by all three methods. That would be wrong for the detail text. Check and GetIcon settle on the first block the dictionary returns, but GetDetialText moves past a block that is null, has no investmentProduct, or has an empty or missing investmentLevel list, and keeps looking. A single first-block helper would turn some level names into an empty string.

Take products A and B, both present in investmentBlocks, where A has an empty level list and B has a named entry at the required level. Today Check compares A's CurrentLevel, and GetDetialText skips A and returns B's level name. With a lazily produced sequence of found blocks, Check still returns on A, and GetDetialText still rejects A and goes on to B. Whether the mismatch between the two is desirable is a separate question, and this work should not settle it quietly.

A private iterator, FoundBlocks, fits that. It yields nothing when products is null and otherwise yields each block the lookup returns. Check returns the comparison for the first one and true if there is none; GetIcon returns the first one's icon and null if there is none. Both loops contain an unconditional return, which looks slightly unusual, but the comments state that only the first product found counts. I prefer it to FirstOrDefault, because a null stored in the dictionary currently fails when dereferenced in Check, and a null default would make it indistinguishable from not found.

Laziness also keeps the amount of work in line with the present loops. Once Check returns, no later product is looked up. With A missing and B at level 3 against a required level of 2, the present loop skips A and returns 3 >= 2, which is true; the new one gets B as its first element and returns the same. With B at level 1 both give false. The cost is a small enumerator object per call, which I accept for short product lists. IEnumerable needs System.Collections.Generic imported.

The null test can leave Check and GetIcon, because an empty sequence already leads them to true and null respectively. It has to stay in GetDetialText. There, null products give null, while products that match nothing give an empty string, and folding the two together would change what a caller receives. StudentRecruitConditionUIBlock assigns that result straight to a text field and RecruitConditionBlock hands it to a tip, so I keep the distinction exactly.

The furniture-type check asks TypeDic for the same key twice, first with ContainsKey and then through the indexer, and then converts the condition into true or false with a branch. A single TryGetValue followed by Count > 0 says the same thing directly. A missing key gives false under both forms, an entry with zero items gives false under both, and an entry with one item gives true under both. The existing comment about missing keys and empty collections remains accurate.

SpecificFurnitureNeeded.Check is correct but harder to read than its rule. The local count hides the field count, and the loop variable furniture hides the field furniture, so the method needs this. on both comparisons and a comment explaining the shadowing. Dropping the this. before count by accident would compare a value with itself and still compile. Naming the locals placedCount and placed removes that trap, and the comment can then describe only the rule.

I also return false early when the type has no entry, so the counting is no longer nested. That early exit must not become a count of zero: with a required count of 0 and no entry, the present code returns false, and 0 >= 0 would return true. With a required count of 2 and three matching items, the old lines reach count 3, compare it with this.count and return true; the new lines reach placedCount 3 and return true. With one match, both return false.

CourseNeeded.Check only needs to return what CheckCourseIsUnlock answers, since its branch maps true to true and everything else to false. The header comment also has to move with the code: it says every subclass returns the same title key, and that should now say the base class supplies it. Method names, including the spelling GetDetialText, stay because callers use them, and the serialized fields are untouched.

Tests should pin the title for each of the five conditions and for a subclass with its own override. For investments they should cover null products, products with no match, a missing first product, and a first product without levels followed by one with levels, checking the result and the detail text separately. For furniture, the cases worth fixing are a missing type, an empty entry, fewer matches than required, exactly enough, and a required count of 0 with no entry. These probably need the map and investment modules set up with known contents.

@@ -1,9 +1,10 @@
 /*
  * Recruit conditions that each test live game state in Check and supply a title, detail text and
  * icon for display. The states tested are a facility type on the map, a placed furniture type, a
- * set number of one exact furniture, an unlocked course, or an investment product level. Every
- * subclass shown returns the same localized title key. The facility and furniture-type conditions
- * overlay a hidden serialized int on their selector field through explicit layout at offset 0.
+ * set number of one exact furniture, an unlocked course, or an investment product level. The
+ * base class supplies the localized title key for all of them. The facility and furniture-type
+ * conditions overlay a hidden serialized int on their selector field through explicit layout at
+ * offset 0.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -12,6 +13,7 @@
 using ProjectSchoolNs.TagBuffNs;
 using ProjectSchoolNs.WorldNs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -23,7 +25,15 @@
     public abstract class RecruitCondition
     {
         public abstract bool Check();
-        public abstract string GetTitleText();
+
+        /// <summary>
+        /// Title displayed with the condition. Subclasses share this text unless they override it.
+        /// </summary>
+        public virtual string GetTitleText()
+        {
+            return Framework.I18nMgr.GetText("要求");
+        }
+
         public abstract string GetDetialText();
         public abstract Sprite GetIcon();
     }
@@ -47,10 +57,6 @@
             return Module<MapModule>.Instance.FacilitySubModule.HasMapFacilityType(facility, true);
         }
 
-        public override string GetTitleText()
-        {
-            return Framework.I18nMgr.GetText("要求");
-        }
         public override string GetDetialText()
         {
             return facility.FacilityTypeBlock.GetText();
@@ -77,19 +83,10 @@
         {
             // True only when the type has an entry and that entry holds at least one item; a
             // missing key or an empty collection both give false.
-            if (Module<MapModule>.Instance.MapFurnitureSubModule.TypeDic.ContainsKey(furnitrue.FurnitureTypeID)
-                && Module<MapModule>.Instance.MapFurnitureSubModule.TypeDic[furnitrue.FurnitureTypeID].Count > 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override string GetTitleText()
-        {
-            return Framework.I18nMgr.GetText("要求");
-        }
+            return Module<MapModule>.Instance.MapFurnitureSubModule.TypeDic.TryGetValue(furnitrue.FurnitureTypeID, out var furnitures)
+                && furnitures.Count > 0;
+        }
+
         public override string GetDetialText()
         {
             return furnitrue.furnitureTypeBlock.GetText();
@@ -118,28 +115,22 @@
 
         public override bool Check()
         {
-            // Counts placed items of the same type whose furniture is this exact asset. The local
-            // count and the loop variable shadow the fields, so this.count and this.furniture
-            // refer to the fields. Example: count 2 with three matches gives true; a type with no
-            // entry gives false.
-            if (Module<MapModule>.Instance.MapFurnitureSubModule.TypeDic.TryGetValue(furniture.FurnitureType.FurnitureTypeID, out var furnitures))
-            {
-                int count = 0;
-                foreach (var furniture in furnitures)
+            // Counts placed items of the same type whose furniture is this exact asset. Example:
+            // count 2 with three matches gives true; a type with no entry gives false, whatever
+            // the count.
+            if (!Module<MapModule>.Instance.MapFurnitureSubModule.TypeDic.TryGetValue(furniture.FurnitureType.FurnitureTypeID, out var furnitures))
+                return false;
+
+            int placedCount = 0;
+            foreach (var placed in furnitures)
+            {
+                if (placed.furniture == furniture)
                 {
-                    if (furniture.furniture == this.furniture)
-                    {
-                        count++;
-                    }
+                    placedCount++;
                 }
-
-                if (count >= this.count)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return placedCount >= count;
         }
         public override string GetDetialText()
         {
@@ -152,11 +143,6 @@
         {
             return furniture.icon;
         }
-
-        public override string GetTitleText()
-        {
-            return Framework.I18nMgr.GetText("要求");
-        }
     }
 
     [Serializable]
@@ -166,18 +152,9 @@
         public long course;
         public override bool Check()
         {
-            if (Module<LessonModule>.Instance.CheckCourseIsUnlock(course))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override string GetTitleText()
-        {
-            return Framework.I18nMgr.GetText("要求");
-        }
+            return Module<LessonModule>.Instance.CheckCourseIsUnlock(course);
+        }
+
         public override string GetDetialText()
         {
             if (Module<LessonModule>.Instance.TryGetCourse(course, out Course c))
@@ -201,21 +178,32 @@
         [SerializeField]
         int level;
 
-        public override bool Check()
-        {
-            // No products configured means no requirement, so the check passes.
+        /// <summary>
+        /// Blocks found in investmentBlocks for the configured products, in product order; empty
+        /// when no products are set.
+        /// </summary>
+        private IEnumerable<InvestmentProductBlock> FoundBlocks()
+        {
             if (products == null)
-                return true;
-
-            // Only the first product found in investmentBlocks decides the result, and if none is
-            // found the check passes. Example: products A and B, with A missing, B at level 3 and
-            // level 2 required, gives true.
+                yield break;
+
             foreach (var item in products)
             {
                 if (Module<OtherForcesModule>.Instance.investmentBlocks.TryGetValue(item, out InvestmentProductBlock block))
                 {
-                    return block.investmentProduct.CurrentLevel >= level;
+                    yield return block;
                 }
+            }
+        }
+
+        public override bool Check()
+        {
+            // Only the first product found decides the result, and if none is set or found the
+            // check passes. Example: products A and B, with A missing, B at level 3 and level 2
+            // required, gives true.
+            foreach (var block in FoundBlocks())
+            {
+                return block.investmentProduct.CurrentLevel >= level;
             }
             return true;
         }
@@ -227,16 +215,14 @@
             if (products == null)
                 return null;
 
-            foreach (var item in products)
-            {
-                if (Module<OtherForcesModule>.Instance.investmentBlocks.TryGetValue(item, out InvestmentProductBlock block))
+            // Unlike Check and GetIcon, this passes over found products that have no levels.
+            foreach (var block in FoundBlocks())
+            {
+                if (block != null && block.investmentProduct?.investmentLevel?.Count > 0)
                 {
-                    if (block != null && block.investmentProduct?.investmentLevel?.Count > 0)
-                    {
-                        // level is used directly as an index into the level list, so level 0 names
-                        // the first entry.
-                        return block.investmentProduct.investmentLevel[level].InvestmentLevelName;
-                    }
+                    // level is used directly as an index into the level list, so level 0 names
+                    // the first entry.
+                    return block.investmentProduct.investmentLevel[level].InvestmentLevelName;
                 }
             }
             return "";
@@ -244,24 +230,13 @@
 
         public override Sprite GetIcon()
         {
-            if (products == null)
-                return null;
-
-            foreach (var item in products)
-            {
-                if (Module<OtherForcesModule>.Instance.investmentBlocks.TryGetValue(item, out InvestmentProductBlock block))
-                {
-                    // The icon also comes from the first product found, indexed by level; null
-                    // when none matches.
-                    return block.investmentProduct.investmentLevel[level].InvestmentLevelIcon;
-                }
+            // The icon also comes from the first product found, indexed by level; null when none
+            // matches.
+            foreach (var block in FoundBlocks())
+            {
+                return block.investmentProduct.investmentLevel[level].InvestmentLevelIcon;
             }
             return null;
         }
-
-        public override string GetTitleText()
-        {
-            return Framework.I18nMgr.GetText("要求");
-        }
     }
 }
